Illegal parameters have a numbered message only up to the eighth position. For a ninth or later parameter there is no text that says which argument was wrong, so a caller must fall back on the general "Parameter is illegal." or write its own sentence. Callers should be able to ask for the message by position, counted from 1, and get the same wording with a correct English ordinal for any later position. A position below 1 should give the general text and not fail. All existing constants must keep their names and values.

The class comment states the gap itself: ERROR_STR_PARAM_1 to ERROR_STR_PARAM_8 count parameters from 1, and there is no member for a ninth. A service method with nine or more arguments can therefore report an illegal one only through ERROR_STR_PARAM, which is "Parameter is illegal." and leaves the reader guessing, or through a sentence made up at the call site. A hand-made sentence can easily drift from the wording of the numbered texts, such as "The 8th parameter is illegal."

There is a second awkward case close by. Because the names are fixed constants, code that holds the position in a variable has no direct way from the number to the text. It has to carry its own mapping, and that mapping then has to decide what to do with a zero-based index or a position past eight. The comment already warns that ERROR_STR_PARAM_1 is not index 0, so this looks like a mistake that is probably easy to make.

Adding ERROR_STR_PARAM_9 and perhaps a few more would be the smallest step, but it only moves the limit. The next longer signature would meet the same gap, and a caller with a variable position would still need its own mapping. I prefer one public static method, GetParamMessage, that takes the position and answers for every int. It sits directly after ERROR_STR_PARAM_8, where someone looking for the ninth text will arrive.

For positions 1 to 8 the method returns the existing constants through a switch. I could build all the sentences from the number, but then the wording of those eight would exist twice and could diverge if someone later revises a constant. Returning the constants keeps them as the source for their own positions. Only the default branch composes text, as "The ", the number, its suffix and " parameter is illegal."

The ordinal suffix is the part that is easy to get wrong. Ninth and tenth take "th", but 21 needs "st", 22 needs "nd" and 23 needs "rd", while 11, 12 and 13 take "th" despite their last digit. The same exception returns in each hundred, so 111 and 112 take "th" as well. GetOrdinalSuffix therefore looks at the number modulo 100 first and consults the last digit only afterwards. It stays private, since it serves only this sentence.

A position below 1 names no parameter. Throwing ArgumentOutOfRangeException would be the usual answer in other code, but this method is called while an error is already being reported, and a second exception would hide the first. Composing "The 0th parameter is illegal." would be worse, because it sounds precise and is wrong. Returning ERROR_STR_PARAM is true in every case, so zero and negative numbers get that text. This check comes before the switch, which also means the suffix code never sees a negative remainder.

Some values make the difference concrete. For the ninth argument, the present constants offer nothing better than ERROR_STR_PARAM, so the report reads "Parameter is illegal."; with the method, GetParamMessage(9) gives "The 9th parameter is illegal." For 11, the remainder modulo 100 is 11, so the result is "The 11th parameter is illegal." For 21 the remainder is 21, the last digit is 1, and the result is "The 21st parameter is illegal." GetParamMessage(0) gives "Parameter is illegal.", and GetParamMessage(8) gives exactly ERROR_STR_PARAM_8.

The comments need care, because two statements in the class summary stop being accurate. It says every member is a public const string, which no longer holds once the class has methods, so I limit that to the fixed texts. It also says referencing assemblies keep an old text until they are rebuilt. That stays true for a constant used directly, but a call to GetParamMessage runs in this assembly and returns the texts this assembly was built with. After a wording change, an assembly that has not been rebuilt could then report an old text from a constant and a new one from the method, so the summary should say so. The remark about the ninth parameter now points to the method, and the comment on ERROR_STR_PARAM mentions its use for positions below 1.

Compatibility is simple. No constant changes its name or value, and the existing call sites probably all use the constants directly, so they compile and report as before. Moving them to the method is optional and can wait until a signature needs it.

A test should pin each position from 1 to 8 against its constant, so that a swapped case in the switch is caught. It should also check the boundary at 9, the exceptions at 11, 12, 13 and 111, the ordinary endings at 21, 22 and 23, and the fallback at 0 and at a negative number such as -1. Position int.MaxValue is a cheap extra: only remainders are taken, so nothing can overflow, and its last digit 7 leads to "th".

@@ -4,17 +4,18 @@
 {
 	/// <summary>
 	/// Fixed English message texts for errors reported by the device service and its communication
-	/// classes. Every member is a public const string, so C# copies each value into any assembly
+	/// classes. Every fixed text is a public const string, so C# copies each value into any assembly
 	/// that references it when that assembly is compiled. If a text changes here, referencing
-	/// assemblies keep the old text until they are rebuilt. Some names and texts look alike but
+	/// assemblies keep the old text until they are rebuilt. GetParamMessage runs in this assembly
+	/// and returns the texts this assembly was built with. Some names and texts look alike but
 	/// stay distinct values, and callers may pick one or the other: ERROR_STR_NOTSUPPORTED and
 	/// ERROR_STR_NOTSUPPORT, ERROR_STR_TIMEOUT and ERROR_STR_PROCESS_TIMEOUT, ERROR_STR_CLOSED and
 	/// ERROR_STR_NOT_OPEN. Folding one into another changes the text some callers report.
 	/// ERROR_STR_NOEXISTS has no subject and starts in lower case, so it only reads as a sentence
 	/// after a name placed in front of it. For example, "Config.xml " + ERROR_STR_NOEXISTS gives
 	/// "Config.xml was not found." ERROR_STR_PARAM_1 to ERROR_STR_PARAM_8 count parameters from 1,
-	/// so ERROR_STR_PARAM_1 names the first argument, not index 0. There is no member for a ninth
-	/// parameter.
+	/// so ERROR_STR_PARAM_1 names the first argument, not index 0. There is no constant for a ninth
+	/// parameter; GetParamMessage gives the text for any position.
 	/// </summary>
 	public class UPOSErrorStringConst
 	{
@@ -67,6 +68,7 @@
 		/// <summary>
 		/// Message of POS for .NET error
 		/// Parameter is illegal.
+		/// GetParamMessage also returns this text for a position below 1.
 		/// </summary>
 		public const string ERROR_STR_PARAM = "Parameter is illegal.";
 
@@ -117,6 +119,42 @@
 		/// The 8th parameter is illegal.
 		/// </summary>
 		public const string ERROR_STR_PARAM_8 = "The 8th parameter is illegal.";
+
+		/// <summary>
+		/// Message for an illegal parameter at the given position, counted from 1.
+		/// Positions 1 to 8 give ERROR_STR_PARAM_1 to ERROR_STR_PARAM_8, and later positions give
+		/// the same sentence with their own ordinal. A position below 1 names no parameter, so it
+		/// gives ERROR_STR_PARAM instead of raising a second error.
+		/// </summary>
+		public static string GetParamMessage(int position)
+		{
+			if (position < 1)
+			{
+				return ERROR_STR_PARAM;
+			}
+
+			switch (position)
+			{
+				case 1:
+					return ERROR_STR_PARAM_1;
+				case 2:
+					return ERROR_STR_PARAM_2;
+				case 3:
+					return ERROR_STR_PARAM_3;
+				case 4:
+					return ERROR_STR_PARAM_4;
+				case 5:
+					return ERROR_STR_PARAM_5;
+				case 6:
+					return ERROR_STR_PARAM_6;
+				case 7:
+					return ERROR_STR_PARAM_7;
+				case 8:
+					return ERROR_STR_PARAM_8;
+				default:
+					return "The " + position.ToString() + GetOrdinalSuffix(position) + " parameter is illegal.";
+			}
+		}
 
 		/// <summary>
 		/// Message of POS for .NET error
@@ -282,6 +320,31 @@
 		/// Failed in the acquisition of the input/output stream.
 		/// </summary>
 		public const string ERROR_STR_STREAM = "Failed in the acquisition of the input/output stream.";
+
+		/// <summary>
+		/// English ordinal suffix for a number of 1 or more.
+		/// Numbers ending in 11, 12 or 13 take "th", whatever their last digit.
+		/// </summary>
+		private static string GetOrdinalSuffix(int number)
+		{
+			int lastTwoDigits = number % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				return "th";
+			}
+
+			switch (number % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
 	}
 
 }
